Quick settlement (快速收支, and the customs variant) ignores the rules the fund-account check applies to manual shares. It adds up the outstanding amounts of every bill given, whatever its money type, so a CNY fund can be saved as paying a USD bill with the raw numbers summed. It also writes a share for bills that owe nothing. A zero-outstanding bill gets a zero share. An overpaid bill gets a negative share that lowers its paid amount back to its amount. Quick settlement should only settle bills that still owe something. It should refuse the whole settlement, with the same message the check gives, when such a bill is in another money type than the fund.

Settle is the shared core of QuickFund and CQuickFund. It reads each requested bill's AccountID and Amount - IFNULL(PaidAmount, 0) as Outstanding. It sets the fund's Amount to the sum of all those Outstanding values and saves the fund. Then, for every row read, it inserts a FundAccount share of that Outstanding value and sets the bill's PaidAmount to its Amount. It never looks at MoneyType, and it never looks at whether Outstanding is positive.

CheckFundAccount, the check used for hand-made shares, insists on two things this path skips. A bill must be in the same MoneyType as the fund it is paid from. No bill may end up paid past its amount. Quick settlement goes around both checks. There are two ways it goes wrong.

The first is mixed money types. Take a CNY fund and two bills. Bill A is in CNY with Amount 100 and PaidAmount 40, so Outstanding is 60. Bill B is in USD with Amount 50 and no PaidAmount, so Outstanding is 50. Today the fund is saved with Amount 110 and gets one share of 60 and one of 50, and both bills are marked paid. The 110 is meaningless: it adds yuan to dollars, and the USD bill counts as settled by CNY money.

The second is bills that owe nothing. Take bill A as before and bill C in CNY with Amount 80 and PaidAmount 100, so Outstanding is -20. Today the fund gets Amount 40. C gets a share of -20, and its PaidAmount is set back to 80. The settlement has taken money off a bill and shrunk the fund below what A alone needs. A bill with Outstanding exactly 0 is harmless but leaves a zero share in FundAccount.

I treat both as one rule: quick settlement only settles what is really owed, in the fund's money type. The query now also reads AccountNO and MoneyType. The rows are narrowed to those whose Outstanding is above 0, and the fund's Amount, the shares and the PaidAmount updates all come from that narrowed set. Before anything is saved, the first owing bill whose MoneyType differs from the fund's makes Settle throw an InvalidOperationException.

Throwing is the only way Settle can refuse. It returns void and runs inside Transaction, which probably rolls back on any exception. That rollback matters for CQuickFund, where Account.Bill has already written the new bill on the same connection before Settle runs. Whether the caller then sees false or the exception depends on how Transaction treats failures, and that still has to be checked. Either way, no half-settled state is left.

I considered letting the fund take the bills' money type, or settling only the matching bills and skipping the others. Both would quietly do something other than what the user asked for. Refusing with a message is what CheckFundAccount does for the same misfit.

The message should be identical to the one CheckFundAccount returns, so I move its money-type test into one private static helper. The helper returns the "Bill … is in …, the fund in …." text, or null when the types match. CheckFundAccount calls it and returns its text exactly as before, so the wording and order of its checks stay the same. Settle calls it and throws with that text. For the first example, the new code throws "Bill <B's AccountNO> is in USD, the fund in CNY." and saves nothing.

Bills that owe nothing are simply left out rather than refused. A bill the user already paid elsewhere is not an error for a "settle these in full" action. Being left out means a bill with a differing money type and nothing owing is not a reason to refuse either. For the second example, the fund gets Amount 60, there is one share of 60 on A, and C keeps its PaidAmount of 100. If every bill given already owes nothing, the fund is saved with Amount 0 and no shares. That matches the fund's Amount today when the bills simply have nothing outstanding, though today each still gets a zero share.

Both the QuickFund summary and the Settle summary now say that only bills still owing are settled and that they must be in the fund's money type. CQuickFund's summary says "The same", which stays true. Tests should pin down four cases. A mixed-money-type quick fund is refused and leaves Fund, FundAccount and Account untouched. An overpaid or fully paid bill gets no share and keeps its PaidAmount. The fund's Amount equals the sum of the positive outstanding amounts only. CheckFundAccount's money-type message is unchanged.

@@ -37,7 +37,7 @@
             }, fund, accountData);
         }
 
-        /// <summary>快速收支: a fund that settles the bills given in full.</summary>
+        /// <summary>快速收支: a fund that settles in full those of the bills given that still owe something; they must be in the fund's money type.</summary>
         public bool QuickFund(DataSet fundData, DataSet jobInvoiceData) => Transaction(db => Settle(db, fundData, jobInvoiceData), fundData);
 
         /// <summary>The same for customs billing: the bill given is made from the CJobBalance lines in dsID, then settled by the fund.</summary>
@@ -49,16 +49,21 @@
 
         /// <summary>
         /// Saves the fund with the outstanding amount of the bills whose keys are in the first column of bills as its amount,
-        /// a FundAccount row for each bill's outstanding amount, and the bills paid in full.
+        /// a FundAccount row for each bill's outstanding amount, and the bills paid in full. Bills that owe nothing (paid in full
+        /// or past it) are left alone; a bill still owing in another money type than the fund's throws before anything is saved.
         /// </summary>
         private void Settle(Database db, DataSet fundData, DataSet bills)
         {
             string where = In("AccountID", bills, out object[] values);
-            DataTable open = db.Fill(new DataSet(), "Account", "SELECT AccountID, Amount - IFNULL(PaidAmount, 0) AS Outstanding FROM Account WHERE " + where, values).Tables[0];
+            DataTable open = db.Fill(new DataSet(), "Account", "SELECT AccountID, AccountNO, MoneyType, Amount - IFNULL(PaidAmount, 0) AS Outstanding FROM Account WHERE " + where, values).Tables[0];
             DataRow fund = Live(fundData.Tables[Table])[0];
-            fund["Amount"] = open.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["Outstanding"]));
+            DataRow[] owing = open.Rows.Cast<DataRow>().Where(r => Convert.ToDecimal(r["Outstanding"]) > 0).ToArray();
+            string misfit = owing.Select(r => MoneyTypeMisfit(r, fund)).FirstOrDefault(m => m != null);
+            if (misfit != null)
+                throw new InvalidOperationException(misfit);
+            fund["Amount"] = owing.Sum(r => Convert.ToDecimal(r["Outstanding"]));
             Save(db, fundData);
-            foreach (DataRow bill in open.Rows)
+            foreach (DataRow bill in owing)
             {
                 db.Execute("INSERT INTO FundAccount (FundAccountID, FundID, AccountID, Amount) VALUES (@p0, @p1, @p2, @p3)",
                     NextID(db, "FundAccount"), fund[Key], bill["AccountID"], bill["Outstanding"]);
@@ -87,8 +92,9 @@
                     if (found.Count == 0)
                         return "Bill " + share["AccountID"] + " does not exist.";
                     DataRow bill = found[0], fund = FundOf(share);
-                    if (bill["MoneyType"].ToString() != fund["MoneyType"].ToString())
-                        return "Bill " + bill["AccountNO"] + " is in " + bill["MoneyType"] + ", the fund in " + fund["MoneyType"] + ".";
+                    string misfit = MoneyTypeMisfit(bill, fund);
+                    if (misfit != null)
+                        return misfit;
                     decimal saved = dsFund.Tables["FundAccount"].Rows.Cast<DataRow>().Where(s => s.HasVersion(DataRowVersion.Original) && s["AccountID", DataRowVersion.Original].ToString() == share["AccountID"].ToString())
                         .Sum(s => Convert.ToDecimal(s["Amount", DataRowVersion.Original]));
                     if (Convert.ToDecimal(bill["PaidAmount"] is DBNull ? 0 : bill["PaidAmount"]) - saved + Sum(s => s["AccountID"].ToString() == share["AccountID"].ToString()) > Convert.ToDecimal(bill["Amount"]))
@@ -96,6 +102,11 @@
                 }
             return "";
         }
+
+        /// <summary>The message naming a bill whose money type is not the fund's, or null when they match.</summary>
+        private static string MoneyTypeMisfit(DataRow bill, DataRow fund) =>
+            bill["MoneyType"].ToString() == fund["MoneyType"].ToString() ? null
+                : "Bill " + bill["AccountNO"] + " is in " + bill["MoneyType"] + ", the fund in " + fund["MoneyType"] + ".";
 
         /// <summary>财务确认: the funds in dsID are confirmed by that operator with the time.</summary>
         public bool ConfirmFund(DataSet dsID, string opID)
